Let tests start the app on a device that someone has already used. Today every harness start wipes the device completely: no remembered username, and the fingerprint offer not yet made. A test about a returning user therefore has to walk through a whole first sign-in before it reaches the situation it cares about. We want a test to begin at the login screen with a remembered username and the fingerprint offer already behind it, and to sign in by typing the password alone. Existing starts and sign-ins must keep behaving exactly as they do now.

Every harness start goes through StartPortal, and StartPortal begins with ForgetDevice. That method removes the account details, empties the cookie, writes an empty remembered username, and sets both fingerprint flags to false. For a first-time user this is the right starting point. The trouble is that it is the only one: neither StartPortal nor Start takes anything that describes the device, so a test has no say in the matter.

The app clearly keeps things between runs, or there would be nothing to forget. A remembered username and a record that the fingerprint offer was made are exactly what separates a returning user from a new one. With the present code a test can only get there by signing in through the screens and then starting the app again. That makes a test about the second visit depend on every step of the first, and a fault in the first sign-in shows up as a failure of the second.

I want the device to be something a test can state. A small DeviceState, nested in AppHarness, holds the two facts that vary: RememberedUsername and FingerprintOffered. As created it describes a device nobody has signed in on, with the same values ForgetDevice writes today. UsedBy gives the returning user's device, with the username kept and the offer made. Its properties are init-only, so the shared Fresh instance cannot be altered by one test and surprise the next.

The obvious alternative is to let a test write to SecuredStorage itself between StartPortal and StartApp. That works in principle, because StartApp does not touch the stored values, but it spreads knowledge of the storage calls over the test classes. It also makes it easy to set one value and miss the other. Another option is a pair of loose parameters on Start, a username and a flag. I prefer one described device, because the two values belong together and StartPortal needs the same choice as Start.

ForgetDevice becomes PrepareDevice, since it no longer only forgets. It still clears first and in the same order, and the two values that vary now come from the description. Clearing unconditionally matters: the stored values probably outlive a single test in the process, so a returning-user test must not leave its username behind for the next one. Every start writes both values, so whatever an earlier test left is overwritten either way.

I deliberately keep some things out of the description. The account details are removed and the cookie is emptied for every device, and fingerprint sign-in stays off. Each harness starts a new portal, so a cookie from an earlier one would probably mean nothing to it. Switching fingerprint sign-in on while the account details have just been removed would describe a device that the app itself is unlikely to produce. The two BlobCache stores are also still invalidated, so a returning user begins without cached data. If a test ever needs that, it should be a separate decision.

Some concrete values. Today Start() leads to SetRememberedUsername("") and SetUserOfferedFingerPrint(false), and no argument can change that. With the new code Start() passes a null device, StartPortal falls back to Fresh, and the same two calls receive the same two values. StartReturning("msmith") passes UsedBy("msmith") instead, so the calls receive "msmith" and true. It then goes on through Start as usual, including the before callback and the wait in StartApp.

Signing in needs a counterpart. SignIn types into field 1 and field 2, taps the sign-in button and waits. For a remembered user, typing the name again would hide the very thing under test: if the app failed to fill it in, the test would still pass. SignInRemembered therefore types only the password, taps and waits. If the username is not there, the sign-in should fail, which is what such a test ought to show.

SignIn can then type the username and hand the rest to SignInRemembered, so the two cannot drift apart. For SignIn("jdoe", "Secret#1", "No Thanks") the phone receives "type 1 jdoe", "type 2 Secret#1", the tap and "wait No Thanks", in that order both before and after. Run returns the screen of its last command, and the last command is still the wait, so the returned text is the same as well.

Compatibility is mostly a matter of where the new parameter goes. Tests call Start with a lambda first and sometimes an expected text second, or with nothing at all, so device comes last and is optional. On StartPortal it is optional too. The sign-in starts that tests use with a username and password keep their signature, and since Start without a device still means a fresh one, they get the device they get now. The doc comments that promise a fresh device need to say that this is now the default and not the only case. I also spell out on StartApp that a second start leaves the device as it is, because that is the other way to reach a returning user and the difference is worth knowing.

There are a few edges. StartReturning waits for the login screen by default, like any other start; a test that expects something else passes expected, for instance when the before callback changes the portal so that the app stops earlier. UsedBy with an empty username describes a device with no remembered name but with the offer made, which is odd but harmless, so I add no check for it. I assume the password stays in field 2 when the username is already filled in; that still has to be checked against the login screen.

Tests for this belong with the sign-in journeys. One should start with StartReturning, confirm that the login screen shows "jdoe", and sign in with the password alone. It should also confirm that no fingerprint offer follows, which is what the second flag is for. Another should run a returning start and then a plain Start, and check that the login screen shows no username, since that pins the clearing between tests. The existing first-time sign-in tests already guard the default path.

@@ -12,8 +12,9 @@
 namespace TalnoRen.Tests
 {
     /// <summary>
-    /// Starts the portal stand-in with fresh data and the app in the phone stand-in on a device where nobody has signed
-    /// in, as a user finds it. Config reads the URLs once, so they point at a port of this test process as it loads.
+    /// Starts the portal stand-in with fresh data and the app in the phone stand-in, as a user finds it: on a device where
+    /// nobody has signed in, unless the test describes a used one with a <see cref="DeviceState"/>. Config reads the URLs
+    /// once, so they point at a port of this test process as it loads.
     /// </summary>
     public sealed class AppHarness : IAsyncDisposable
     {
@@ -38,23 +39,49 @@
         public PortalServerHandle Portal { get; private set; }
         public Phone Phone { get; private set; }
 
-        /// <summary>The portal with its seeded data; change <see cref="Portal"/>'s data before <see cref="Start"/>.</summary>
-        public static async Task<AppHarness> StartPortal()
+        /// <summary>What earlier use of the app has left on the device; as created, nobody has signed in on it.</summary>
+        public sealed class DeviceState
         {
-            ForgetDevice();
+            /// <summary>A device where nobody has signed in.</summary>
+            public static DeviceState Fresh { get; } = new DeviceState();
+
+            /// <summary>The username kept from an earlier sign-in; empty when there is none.</summary>
+            public string RememberedUsername { get; init; } = "";
+
+            /// <summary>Whether the user has already been offered to sign in by fingerprint.</summary>
+            public bool FingerprintOffered { get; init; }
+
+            /// <summary>A device where <paramref name="username"/> has signed in before and has had the fingerprint offer.</summary>
+            public static DeviceState UsedBy(string username) =>
+                new DeviceState { RememberedUsername = username, FingerprintOffered = true };
+        }
+
+        /// <summary>
+        /// The portal with its seeded data, and the device as <paramref name="device"/> describes it (fresh by default);
+        /// change <see cref="Portal"/>'s data before <see cref="StartApp"/>.
+        /// </summary>
+        public static async Task<AppHarness> StartPortal(DeviceState device = null)
+        {
+            PrepareDevice(device ?? DeviceState.Fresh);
             return new AppHarness { Portal = await PortalServer.Start(PortalUrl) };
         }
 
-        /// <summary>A fresh device and portal; <paramref name="before"/> may change the portal's data before the app starts.</summary>
-        public static async Task<AppHarness> Start(Action<PortalServerHandle> before = null, string expected = null)
+        /// <summary>
+        /// A fresh portal, and the device as <paramref name="device"/> describes it (fresh by default);
+        /// <paramref name="before"/> may change the portal's data before the app starts.
+        /// </summary>
+        public static async Task<AppHarness> Start(Action<PortalServerHandle> before = null, string expected = null, DeviceState device = null)
         {
-            var harness = await StartPortal();
+            var harness = await StartPortal(device);
             before?.Invoke(harness.Portal);
             harness.StartApp(expected);
             return harness;
         }
 
-        /// <summary>Starts (or starts again, as after closing the app) the app on the phone; waits for <paramref name="expected"/> (the login screen by default).</summary>
+        /// <summary>
+        /// Starts (or starts again, as after closing the app) the app on the phone and leaves the device as it is;
+        /// waits for <paramref name="expected"/> (the login screen by default).
+        /// </summary>
         public string StartApp(string expected = null)
         {
             Phone?.Dispose();
@@ -72,6 +99,10 @@
             return app;
         }
 
+        /// <summary>A fresh portal, and the app started on a device where <paramref name="username"/> has signed in before; nobody is signed in yet.</summary>
+        public static Task<AppHarness> StartReturning(string username = "jdoe", Action<PortalServerHandle> before = null, string expected = null) =>
+            Start(before, expected, DeviceState.UsedBy(username));
+
         /// <summary>Runs the user's commands one after another and gives the last screen.</summary>
         public string Run(params string[] commands)
         {
@@ -82,17 +113,28 @@
         }
 
         /// <summary>Signs in from the login screen and waits for <paramref name="expected"/>.</summary>
-        public string SignIn(string username, string password, string expected) =>
-            Run($"type 1 {username}", $"type 2 {password}", "tap " + lormevex.TalnoRen.Domain.Strings.SIGNIN, "wait " + expected);
+        public string SignIn(string username, string password, string expected)
+        {
+            Run($"type 1 {username}");
+            return SignInRemembered(password, expected);
+        }
 
-        static void ForgetDevice()
+        /// <summary>Signs in with the username the login screen already holds, typing only the password; waits for <paramref name="expected"/>.</summary>
+        public string SignInRemembered(string password, string expected) =>
+            Run($"type 2 {password}", "tap " + lormevex.TalnoRen.Domain.Strings.SIGNIN, "wait " + expected);
+
+        /// <summary>
+        /// Clears what earlier tests left and stores what <paramref name="device"/> describes. No device starts with account
+        /// details, a session or fingerprint sign-in, as the portal is new each time.
+        /// </summary>
+        static void PrepareDevice(DeviceState device)
         {
             var storage = new SecuredStorage(new CryptoUtilities());
             storage.RemoveAccountDetails();
             storage.SetPAuthCookie("");
-            storage.SetRememberedUsername("");
+            storage.SetRememberedUsername(device.RememberedUsername);
             storage.SetUseFingerprint(false);
-            storage.SetUserOfferedFingerPrint(false);
+            storage.SetUserOfferedFingerPrint(device.FingerprintOffered);
             BlobCache.InMemory.InvalidateAll().Wait();
             BlobCache.LocalMachine.InvalidateAll().Wait();
         }
